The two message panels of the shop tutorial always come to rest at the same built-in height, for every screen layout. A shop screen that shows something at that height gets covered, and whoever sets up the tutorial cannot do anything about it short of rewriting the coordinates in both steps.

Let the creator of the shop tutorial choose to have its panels rest higher or lower, by a comparable amount on every layout and equally for both messages. The bank arrow must stay where it is. A tutorial created the way it is today must look exactly as it does now.

The shop tutorial has two message panels, and each step spells out its own full set of coordinates. Both start at y 1536 on the large layout and 640 on the two phone layouts, and both come to rest at 850 and 345. The constructor accepts only an id and a controller and passes them on to the base, so the creator has no say in any of this. If something in the shop sits at the resting height, the only remedy is to change six end positions by hand and keep the two steps in agreement.

What I want is one value, given when the state is constructed, that raises or lowers both panels. The first thing to settle is its unit. A plain offset in GUI units does not work across layouts: 100 units is a modest nudge on a layout whose panel starts at 1536, and a much larger one where it starts at 640. The start heights already give a natural yardstick, so I take the shift as a fraction of the start height. The large layout multiplies it by 1536 and the phone layouts by 640.

The sign follows from the existing data. The bank arrow has direction DOWN and moves from y 1090 to y 1050 on the large layout, so a smaller y is lower on the screen. A positive shift therefore raises the panel and a negative one lowers it. I state that beside the constructor, because someone used to coordinates that grow downwards would guess the opposite.

Take a shift of -0.1. Today there is nowhere to pass it, and both panels rest at 850 on the large layout and 345 on the phones. With the new constructor the large layout gets 850 minus 153.6, which is 696.4, and the phones get 345 minus 64, which is 281. With 0.05 the results are 926.8 and 377. The x values of 330, 150 and 250 stay as they are, since only the height is in question and nothing in these coordinates gives me a matching yardstick for the width.

The known caller is the tutorial controller, which builds the state with the id "shopTutorial" and itself. That two-argument form has to keep working, so I keep it as a constructor of its own that forwards a shift of 0.0. Zero times either start height is zero, and adding it to 850 or 345 gives exactly those numbers, so that tutorial looks the same as before. I prefer an overload to a default parameter value because the existing signature then remains a real one.

Applying the shift inside each step would mean repeating the arithmetic over two copies of the same six positions, which is just how the two messages could drift apart. The steps differ only in text key and in timing: 0.8 and 1.0 for the introduction, 0.6 and 0.8 for the bank message. So I build the panel data in one method that takes those three things and owns the positions. The remark comparing 850 and 345 with the menu tutorial's 750 and 300 moves there with the numbers it explains.

That method creates and returns the GUIMessageData rather than filling in one handed to it. I have not confirmed whether the type is a class or a struct, and if it were a struct, a method that only modified its parameter would change a copy and leave the step with unset positions. Returning the value is right in both cases, and it also reduces each step to a single line for its panel.

The arrow does not follow the shift. It belongs to the second step, but its coordinates are separate from the panel's and it probably marks the bank button, which does not move because a message is shown higher or lower. Moving it along would make it point at the wrong thing, so I leave its data alone and note the reason next to it.

Large positive values are the awkward case. The large layout has 686 units between rest and start, a little under 0.45 of 1536, and the phones have 295, about 0.46 of 640. Near those values the panel would stay where it starts and hardly come into view. I don't clamp: the shift is a design choice written in code, and silently replacing it would hide the mistake from the person making it. The comment on the constructor gives the limit instead. One thing still has to be checked, namely that the steps are created after construction has finished. If the base constructor created them itself, the shift would still be zero at that point, though creation probably happens when the state is added to its parent.

A test should pin the end positions of both panels on all three layouts. With the two-argument constructor they must be exactly 850, 345 and 345. With a shift of -0.1 they should be 696.4, 281 and 281 within float tolerance, identical for both steps, with the start positions unchanged. It should also confirm that the arrow still starts at 1090 on the large layout under that shift, and that each message keeps its own text key and pair of times.

@@ -3,6 +3,7 @@
  * When the first step ends its hide, its callback switches the composite to the second step by id,
  * so the introduction panel leads straight into the second message and its arrow. As with the menu
  * tutorial, every activation reinitialises the tutorial GUI factory.
+ * Both panels share one resting place, which the creator of the state can raise or lower.
  */
 using UnityEngine;
 
@@ -11,8 +12,22 @@
 	MessageTutorialStep step01;
 	MessageTutorialStep step02;
 	
-	public ShopTutorialState( string id, TutorialController tutorialController ) : base( id, tutorialController )
+	// Height at which the panels start, on the large layout and on the smaller ones.
+	const float LARGE_START_Y = 1536.0f;
+	const float SMALL_START_Y = 640.0f;
+
+	float m_PanelShift;
+
+	public ShopTutorialState( string id, TutorialController tutorialController ) : this( id, tutorialController, 0.0f )
 	{
+	}
+
+	// panelShift moves the resting place of both panels, as a fraction of their start height:
+	// positive values raise it, negative values lower it. Stay well below 0.44, where a panel
+	// would rest about where it starts and hardly come into view.
+	public ShopTutorialState( string id, TutorialController tutorialController, float panelShift ) : base( id, tutorialController )
+	{
+		m_PanelShift = panelShift;
 	}
 
 	public override void OnCreate()
@@ -41,16 +56,7 @@
 
 	void CreateTutorialStep1()
 	{
-		GUIMessageData messageData = GUIMessageData.Create( 0.8f, 1.0f );
-		messageData.textKey = "TUTORIAL_SHOP_MESSAGE01_INTRODUCTION";
-		messageData.initPos.guiPosition_IPadFull = new Vector2( 330.0f, 1536.0f );
-		messageData.initPos.guiPosition_IPhone4s = new Vector2( 150.0f, 640.0f );
-		messageData.initPos.guiPosition_IPhone5 = new Vector2( 250.0f, 640.0f );
-		// The shop panels end at y 850 on the large layout and 345 on the smaller ones, instead of
-		// the menu tutorial's 750 and 300.
-		messageData.endPos.guiPosition_IPadFull = new Vector2( 330.0f, 850.0f );
-		messageData.endPos.guiPosition_IPhone4s = new Vector2( 150.0f, 345.0f );
-		messageData.endPos.guiPosition_IPhone5 = new Vector2( 250.0f, 345.0f );
+		GUIMessageData messageData = CreatePanelData( "TUTORIAL_SHOP_MESSAGE01_INTRODUCTION", 0.8f, 1.0f );
 		
 		step01 = new MessageTutorialStep( "shopTutorialStep1", m_TutorialController, messageData );
 		step01.AddSaveState();
@@ -63,20 +69,14 @@
 	void CreateTutorialStep2()
 	{
 		// This panel slides faster than step 1, with a 0.6 move-in and a 0.8 move-out.
-		GUIMessageData messageData = GUIMessageData.Create( 0.6f, 0.8f );
-		messageData.textKey = "TUTORIAL_SHOP_MESSAGE02_BANK";
-		messageData.initPos.guiPosition_IPadFull = new Vector2( 330.0f, 1536.0f );
-		messageData.initPos.guiPosition_IPhone4s = new Vector2( 150.0f, 640.0f );
-		messageData.initPos.guiPosition_IPhone5 = new Vector2( 250.0f, 640.0f );
-		messageData.endPos.guiPosition_IPadFull = new Vector2( 330.0f, 850.0f );
-		messageData.endPos.guiPosition_IPhone4s = new Vector2( 150.0f, 345.0f );
-		messageData.endPos.guiPosition_IPhone5 = new Vector2( 250.0f, 345.0f );
+		GUIMessageData messageData = CreatePanelData( "TUTORIAL_SHOP_MESSAGE02_BANK", 0.6f, 0.8f );
 
 		// The delay is 0.0, so the arrow starts without waiting; it uses a 0.6 fade and a 0.5
 		// loop. It points down and travels 40 units along y on the large layout (from 1090 to
 		// 1050).
 		GUIArrowData arrowData = GUIArrowData.Create( 0, 0.0f, 0.6f, 0.5f );
 		arrowData.direction = TutorialArrow.DIRECTION.DOWN;
+		// The arrow marks a fixed spot on the shop screen, so the panel shift does not apply to it.
 		arrowData.initPos.guiPosition_IPadFull = new Vector2( 1840.0f, 1090.0f );
 		arrowData.initPos.guiPosition_IPhone4s = new Vector2( 865.0f, 450.0f );
 		arrowData.initPos.guiPosition_IPhone5 = new Vector2( 1040.0f, 450.0f );
@@ -89,4 +89,25 @@
 		step02.AddArrow( arrowData );
 		Add( step02 );
 	}
+
+	// Builds the data of one shop panel. The steps differ only in text and timing; the positions,
+	// including the shift, are the same for both.
+	GUIMessageData CreatePanelData( string textKey, float moveInTime, float moveOutTime )
+	{
+		float largeShift = m_PanelShift * LARGE_START_Y;
+		float smallShift = m_PanelShift * SMALL_START_Y;
+
+		GUIMessageData messageData = GUIMessageData.Create( moveInTime, moveOutTime );
+		messageData.textKey = textKey;
+		messageData.initPos.guiPosition_IPadFull = new Vector2( 330.0f, LARGE_START_Y );
+		messageData.initPos.guiPosition_IPhone4s = new Vector2( 150.0f, SMALL_START_Y );
+		messageData.initPos.guiPosition_IPhone5 = new Vector2( 250.0f, SMALL_START_Y );
+		// Unshifted, the shop panels end at y 850 on the large layout and 345 on the smaller ones,
+		// instead of the menu tutorial's 750 and 300.
+		messageData.endPos.guiPosition_IPadFull = new Vector2( 330.0f, 850.0f + largeShift );
+		messageData.endPos.guiPosition_IPhone4s = new Vector2( 150.0f, 345.0f + smallShift );
+		messageData.endPos.guiPosition_IPhone5 = new Vector2( 250.0f, 345.0f + smallShift );
+
+		return messageData;
+	}
 }
